A Mine snapshot is addressed to one player, yet it offers no help in answering questions about that player. Client code has to match the receiver's id against the player list, search the ability slots for a number because their order is not guaranteed, and compare two id fields on every hit. Each is easy to get subtly wrong.

Let callers ask a snapshot for the receiver's own player entry and for the hits that concern them, optionally only those after a given tick, and ask the self view for a slot by number. The wire format must stay exactly the same.

The snapshot carries `YouId`, so every instance is written for one receiver. Beyond that bare string, nothing in these records connects the id to the rest of the data. `Self` is the last member of the snapshot and `DodgeReadyInTicks` the last of the self view, and both types end there as plain data. Whoever wants "my player", "my slot 3" or "my hits" has to write the search themselves.

The slot lookup is the one most likely to go wrong. The check in `MineSelfMessage` demands exactly six slots with distinct numbers in 1..6, so each number appears once. It says nothing about order. Reading `Slots[2]` for slot 3 looks right and works as long as the sender happens to sort the list. If the slots arrive numbered 6, 5, 4, 3, 2, 1, the constructor accepts them and `Slots[2]` is slot 4. With the new lookup, `SlotAt(3)` returns the slot whose number is 3 in either order.

I could make the constructor sort the slots or reject an unsorted list. Rejecting would refuse messages that are valid today, and sorting would change the list callers get back from `Slots`. Neither is acceptable for a record that mirrors the wire. Searching by number leaves the data alone and relies only on what is already enforced, so `First` always finds a match for a number in range. A number outside 1..6 is a caller's mistake, not a missing slot, so `SlotAt` throws `ArgumentOutOfRangeException` for 0 or 7. I prefer that to the vaguer error `First` would raise by itself.

The player lookup needs a different answer for a miss. The snapshot constructor requires `youId` to pass `IsId`, but that is a check on the string itself and does not tie it to an entry in the list. A strict lookup would therefore throw on a snapshot that was legally built. `FindYou` returns null in that case, and its nullable return type makes the caller deal with it. Player ids are required to be unique, so the first match is the only one. I write it as a plain loop rather than `FirstOrDefault`, because returning null explicitly states the miss without leaning on whatever the default of `MinePlayerMessage` is.

A hit names two parties, `PlayerId` and `SourceId`, and the receiver may be either. Filtering on `PlayerId` alone is the tempting shortcut, and it loses every hit where the receiver stands in the other field. I put that test on `MineHitMessage` as `Involves`, since it concerns only the hit's own fields, and the snapshot then applies it with `YouId`. The record keeps its positional parameters exactly as they are, so constructing one does not change.

The client's session code appends `snapshot.Hits` wholesale to its own combat hits, and consecutive snapshots probably repeat some of them. That is why the hit query takes an optional tick. Suppose the receiver is p1 and the list holds a hit on p1 from g1 at tick 100, one on p2 from g1 at tick 104, and one with p2 as `PlayerId` and p1 as `SourceId` at tick 106. Today a caller gets all three and sorts them out. `HitsInvolvingYou()` gives the hits at 100 and 106, and `HitsInvolvingYou(100)` gives only the one at 106.

The bound is strict, so passing the last tick already handled does not bring that tick's hits back. The default is null rather than a number such as -1, because null means "no bound" without assuming anything about which tick values a hit may hold. The result is built into an array in list order, so it is a fixed answer and not a query that runs again each time it is enumerated. When nothing matches it is empty, never null.

The form of these additions matters as much as their content. System.Text.Json writes public readable properties, so a computed property here would appear in the payload unless marked with `JsonIgnore`. A record's generated `ToString` would print it as well. Methods avoid both effects with no attribute to remember, and since they add no fields, record equality is untouched too. I state that rule in a comment above the first record so the next lookup follows it.

Existing callers should notice nothing. The client projects over `self.Slots` and reads `Snapshot` members directly, and all of those keep their names, types and contents. The two constructor comments each gain a remark on what is deliberately not enforced, because that is exactly what the lookups depend on. No check or message changes.

Tests should pin down `SlotAt` on a shuffled list as well as at 0 and 7, and `FindYou` both with a matching player and with a `youId` that nobody in the list carries. For hits, they should cover the receiver in each of the two id fields, a hit exactly on the given tick being left out, and the call without a tick. One more should serialize a snapshot and confirm that none of the new names turn up in the JSON.

@@ -13,7 +13,15 @@
 
 // Wire records mirror Mine's integer/enumeration fields while rejecting values that cannot represent a valid immediate Mine state.
 
-public sealed record MineHitMessage(string PlayerId, string SourceId, string Attack, int Damage, bool Dodged, long Tick);
+// Lookups on these records are methods rather than properties, so the serializer never writes them to the wire.
+
+public sealed record MineHitMessage(string PlayerId, string SourceId, string Attack, int Damage, bool Dodged, long Tick)
+{
+    /// <summary>
+    /// True when the given id is named by this hit, as either PlayerId or SourceId.
+    /// </summary>
+    public bool Involves(string id) => PlayerId == id || SourceId == id;
+}
 
 public sealed record MineSelfMessage
 {
@@ -27,6 +35,8 @@
         // Requires exactly six slots whose numbers are distinct and within 1..6, so each number
         // appears once; for example, slot numbers 1,2,3,4,5,5 give five distinct values and throw.
         // A null AbilityId passes, but a non-null one must satisfy IsId.
+        // The order of the slots is not checked, so a list index says nothing about a slot's number;
+        // SlotAt looks a slot up by number instead.
         if (slots is null || slots.Count != 6 || stamina < 0 || guard < 0 || focus < 0 || dodgeReadyInTicks < 0 || slots.Select(s => s.Slot).Distinct().Count() != 6 || slots.Any(s => s.Slot is < 1 or > 6 || s.ReadyInTicks < 0 || (s.AbilityId is not null && !MineProtocol.IsId(s.AbilityId)) || s.Name is { Length: > 40 }))
             throw new ArgumentException("Mine self view fields are invalid.");
         Slots = slots;
@@ -41,6 +51,17 @@
     public int Guard { get; }
     public int Focus { get; }
     public int DodgeReadyInTicks { get; }
+
+    /// <summary>
+    /// Returns the slot with the given number, wherever it sits in Slots. The constructor guarantees
+    /// one slot for each number in 1..6; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public MineSlotMessage SlotAt(int number)
+    {
+        if (number is < 1 or > 6)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Mine slot numbers run from 1 to 6.");
+        return Slots.First(s => s.Slot == number);
+    }
 }
 
 public sealed record MineSnapshotMessage
@@ -56,6 +77,7 @@
         MineProtocol.Require(protocolVersion);
         // Health pairs must satisfy 0 ≤ health ≤ maximum. Player count must be 1..MaximumPlayers,
         // while goblins and hits may be empty up to their limits. Player ids must be unique.
+        // youId must be a valid id but need not belong to a listed player, so FindYou can return null.
         if (runId == Guid.Empty || !MineProtocol.IsId(youId) || tick < 0 || room > 2 ||
             outcome > 2 || guardian > 6 || guardianHealth < 0 ||
             guardianMaximumHealth < guardianHealth || rubbleProgress < 0 || rubbleRequired < 0 || players is null || goblins is null ||
@@ -97,4 +119,29 @@
     /// Null when the caller omits the self view, since that parameter defaults to null.
     /// </summary>
     public MineSelfMessage? Self { get; }
+
+    /// <summary>
+    /// Returns the receiving player's own entry in Players, or null when no entry carries YouId.
+    /// </summary>
+    public MinePlayerMessage? FindYou()
+    {
+        foreach (var player in Players)
+        {
+            if (player.Id == YouId)
+                return player;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the hits that name the receiving player on either side, in the order of Hits.
+    /// With afterTick set, only hits on a strictly later tick are returned, so a caller can pass the
+    /// last tick it has handled; null applies no bound. The result is empty when nothing matches.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<MineHitMessage> HitsInvolvingYou(long? afterTick = null)
+    {
+        return Hits
+            .Where(h => h.Involves(YouId) && (afterTick is null || h.Tick > afterTick))
+            .ToArray();
+    }
 }
